This migration adds a nullable `_ServerGuid` column to the Voicemail and AudioData tables but creates no index on it. Any lookup by server GUID therefore has to scan the whole table.

The target model also claims to describe the schema after this migration, yet its Voicemail entity has no `_ServerGuid` property. Model comparisons made from it start from a wrong picture.

What's wanted:
- Each table gets a non-unique index on the new column when the migration is applied.
- Both indexes are removed cleanly on rollback.
- The recorded Voicemail model shows the column and its index.

Today `Up` makes two `AddColumn<string>` calls, one per table. Each adds a nullable `_ServerGuid` column, and nothing else happens. `Down` makes the mirror `DropColumn` calls in the same order. The only reason to add a server GUID column is to find local rows from a server-side identifier, so the missing index is a real gap: every such lookup on Voicemail or AudioData has to read the whole table.

The second problem is in `BuildTargetModel`. The header comment says it records the entity model once this migration has been applied. However, the entity that maps to the "Voicemail" table lists `ContactId`, `SourceGuid`, `SourceSourceAccountId`, the string-table properties and `ServerVoicemailId` before `HasKey` and `ToTable`. The column this very migration adds is absent. The entity's name comes from `StringTable.GetString(12252)`, and I leave that call alone. All I need is to add the property and the index next to what is already there.

The string column name is also repeated across the up and down calls, and both table names are spelled twice. Once each table also needs an index, the list of operations doubles. Hand-writing four calls in `Up` and four in `Down` invites a typo that makes the two halves stop undoing each other. So I put the column name in one constant and the two tables in one array, and drive both methods from a loop.

The index name comes from a small helper that follows the `IX_{table}_{column}` convention. For Voicemail that gives `IX_Voicemail__ServerGuid` (two underscores, because the column name starts with one). For AudioData it gives `IX_AudioData__ServerGuid`. Following the convention matters because a bare `HasIndex` in the target model gets its default name the same way. The name created in `Up` and the name the model implies then agree, so a later model comparison should not see a rename.

Take a fresh database as an example. Today `Up` issues AddColumn on Voicemail, then AddColumn on AudioData, and nothing more. With the new code it issues four operations in this order:
- AddColumn on Voicemail
- CreateIndex `IX_Voicemail__ServerGuid` on Voicemail over `_ServerGuid`
- AddColumn on AudioData
- CreateIndex `IX_AudioData__ServerGuid`

Rolling back today drops the Voicemail column, then the AudioData column. With the new code each table drops its index first and then the column. That is necessary because an index depends on the column it covers and some providers refuse to drop a column that is still indexed. The table order, Voicemail before AudioData, stays as it is.

The index must not be unique. Every existing row gets null in the new column, and on some providers a unique index admits only one null. A unique index would therefore make the migration fail on any table with more than one row. So I call `CreateIndex` with its default `unique: false` and say why in a comment. Likewise the target model uses a plain `HasIndex` without `IsUnique`.

I considered four alternatives:
- Adding the index in a separate, later migration. That leaves this one's target model still missing the column, and the two changes belong to the same feature.
- Giving the column a maximum length so it indexes more cheaply. That would change the stored column type, which saved data and other code may rest on, so I leave the type exactly as `AddColumn<string>` with `nullable: true` produces it now.
- Touching the Contact entity, whose `ServerVoicemailId` has nothing to do with this column. I leave it alone.
- Adding an AudioData entity to the target model. That would mean inventing its key and other columns, which this migration knows nothing about. Only the Voicemail entity gains the property and index.

One consequence needs checking before this goes out. A database that has already recorded this migration as applied will not run `Up` again, so it will not get the indexes. If that case matters, those databases probably need the index created another way.

The class name and the `Migration` attribute id stay unchanged, so the migrations history keeps matching. The header comment currently says only that columns are added and dropped, so I extend it to mention the indexes. The comment about existing rows getting null stays true and moves into the loop, as does the comment that rollback discards stored GUIDs. The comment above the Voicemail entity about names coming from `StringTable` stays accurate as well.

A test should do three things:
- Apply the migration to an empty database and assert that both tables have `_ServerGuid` as a nullable column and carry the two indexes under the names above, both non-unique.
- Insert two rows per table with no GUID to confirm the non-unique index accepts repeated nulls.
- Roll back and assert that the indexes and columns are gone.

A model comparison against the recorded target should also report no pending difference for the Voicemail column or its index.

@@ -1,6 +1,7 @@
 /*
  * Schema migration for VoicemailDbContext that adds a nullable string column "_ServerGuid" to the
- * Voicemail and AudioData tables, and drops both again on rollback. Up and Down undo each other.
+ * Voicemail and AudioData tables, together with a non-unique index on that column in each table, and
+ * drops the indexes and columns again on rollback. Up and Down undo each other.
  * BuildTargetModel records the entity model as it stands once this migration has been applied, and
  * EF Core tooling uses it when comparing models.
  */
@@ -16,19 +17,40 @@
     [Migration("20200730182008_AddVoicemailServerGuid")]
     public class AddVoicemailServerGuid : Migration
     {
+        // The column this migration adds, and the tables that receive it, in the order they are changed.
+        private const string ServerGuidColumn = "_ServerGuid";
+
+        private static readonly string[] ServerGuidTables = { "Voicemail", "AudioData" };
+
+        // Follows the IX_{table}_{column} convention, so the name matches what the model implies.
+        private static string ServerGuidIndexName(string table)
+        {
+            return "IX_" + table + "_" + ServerGuidColumn;
+        }
 
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The column is nullable, so existing rows get null and no default value is needed.
-            migrationBuilder.AddColumn<string>("_ServerGuid", "Voicemail", nullable: true);
-            migrationBuilder.AddColumn<string>("_ServerGuid", "AudioData", nullable: true);
+            foreach (string table in ServerGuidTables)
+            {
+                // The column is nullable, so existing rows get null and no default value is needed.
+                migrationBuilder.AddColumn<string>(ServerGuidColumn, table, nullable: true);
+
+                // Index the column so lookups by server GUID do not scan the whole table. The index is
+                // not unique, because every existing row starts out with a null value.
+                migrationBuilder.CreateIndex(ServerGuidIndexName(table), table, ServerGuidColumn);
+            }
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Rolling back discards any server GUIDs already stored in these columns.
-            migrationBuilder.DropColumn("_ServerGuid", "Voicemail");
-            migrationBuilder.DropColumn("_ServerGuid", "AudioData");
+            foreach (string table in ServerGuidTables)
+            {
+                // The index depends on the column, so it has to go first.
+                migrationBuilder.DropIndex(ServerGuidIndexName(table), table);
+
+                // Rolling back discards any server GUIDs already stored in these columns.
+                migrationBuilder.DropColumn(ServerGuidColumn, table);
+            }
         }
 
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
@@ -84,7 +106,11 @@
 
                     b.Property<string>("ServerVoicemailId");
 
+                    b.Property<string>(ServerGuidColumn);
+
                     b.HasKey("ContactId");
+
+                    b.HasIndex(ServerGuidColumn);
 
                     b.ToTable("Voicemail");
                 });
